Block Explode lets me switch off plain geometry and nested instances from its menu, but texts, dots and hatches always come out. Attribute only covers plain geometry, so as soon as a block holds any other kind of object, its entries no longer match Objects by index. I want every kind to have its own menu toggle, on by default and remembered like the existing two. Attribute should hold exactly one entry per item in Objects, in the same order, and its description should say so. The component should also show which kinds are switched off, so a filtered result isn't mistaken for the whole block.

The component sorts the contents of a block definition into five kinds: nested instances, text, text dots, hatches and everything else, which I call plain geometry. Only two of them answer to the menu. The "insta" value decides whether a nested instance is added to blocks, and "geo" decides the same for plain geometry. Text, dots and hatches are wrapped and added unconditionally, so a user who wants only the curves out of an annotated block has to filter them out further down the canvas.

The second problem sits in the same loop. The list behind the Attribute output receives an entry only in the plain geometry branch. The other four branches add to blocks and then continue, without touching list. The two outputs look parallel, since both are lists and Attribute is described as "Objects attribute", but they are parallel only as long as no other kind has come earlier in the definition.

A small input shows it. Take a definition holding a text and then a valid curve, with everything ticked. Today Objects is [text, curve] and Attribute is [curve's attributes]. Matching by index pairs the text with the curve's layer and colour and leaves the curve with nothing of its own. With the new loop Attribute is [text's attributes, curve's attributes], and index 0 and index 1 both pair correctly.

I treat these as one piece of work because the filter decides what reaches Objects, and Attribute has to follow the same decision. If I add three toggles and leave the attribute list alone, whether the lists line up depends on which boxes happen to be ticked, which is harder to explain than the present state. So each object should go through one decision, and both lists should be filled after it.

In the loop I therefore give each object a local called content that starts as null. The branch for its kind sets it when the matching toggle is on. After the branches, an object with no content is passed over; otherwise content goes to blocks and a GH_Attribute built from item.Attributes goes to list, one right after the other. There is then no path that feeds one list and not the other. Attributes is already read from a RhinoObject in this loop, so asking an instance or a hatch for it needs nothing new.

The order of the type checks stays as it is: instance, text, dot, hatch, then the rest. Validity is still tested only for plain geometry, and still after the "geo" value, so an invalid curve contributes nothing to either list. I do not extend that test to the wrapped kinds. They are output today without it, and dropping some of them would be a different change in results that nobody is asking for here.

A second example exercises the filter. Say a definition holds a hatch, a nested instance, a valid curve and an invalid one, with Instances unticked. Today Objects is [hatch, curve] and Attribute is [curve's]. Afterwards Objects is the same and Attribute is [hatch's, curve's]. If the user also unticks Hatches, which is impossible today, Objects becomes [curve] and Attribute becomes [curve's].

For the menu I could follow the present pattern: three more Menu_AppendItem calls and three more cases in clicx. That works, but the handler recognises an item by its caption, so each caption already has to be spelled identically in two places, and showing the switched-off kinds would make it three. I prefer one small table, kinds, holding caption, stored value name and tooltip for each kind. The menu, the handler and the text under the component all read from it, so a caption cannot drift between them.

A dedicated class for the table entries would name its fields, but for five rows of three strings, used only inside this component, an array of string arrays with a comment on the column order is enough. The loop itself keeps literal value names such as "hatch", because each branch also needs its own cast and its own wrapper type; the existing branches already spell "insta" and "geo" that way.

The names "geo" and "insta" must not change, and neither may their default of true, since saved Grasshopper files probably carry those values. The new names are "text", "dot" and "hatch", also read with a default of true, so a file saved before they exist opens with all three kinds still coming out. I still have to check that the base component does not store anything of its own under one of those names.

clicx keeps its shape from the outside. It records the undo event first, flips the value whose caption equals sender.ToString(), and then expires the solution. A sender whose text is not a known caption still changes nothing and still triggers a solve, as the existing comment promises. Since captions are distinct within the table, one click can flip at most one value.

With five switches it becomes easy to forget that one is off, and a block that seems to have no hatches is a confusing thing to debug. BeforeSolveInstance is an empty override, which makes it a good place to set the component's Message once per solution rather than once per input item. With Instances and Hatches off it reads "Without Instances, Hatches"; with everything on it is null, so an unfiltered component carries no such text. A user who has already unticked Geometry or Instances will see this text too, and that is intended.

The visible consequence for existing canvases is that Attribute grows for blocks with mixed contents. Someone who indexes into it while assuming it covers plain geometry only will get different items. That is exactly the difference being asked for, and I make the output's description state the new rule. For a block made only of plain geometry both lists come out as they do now. The constructor takes no arguments before or after, so BlockTests, which creates the component with new Block_DefinitionDecompose(), still compiles.

A test should pin down the pairing first: for a definition with one object of each kind, Objects and Attribute have equal length and matching order, with everything ticked and with each kind unticked in turn. It should also check that an invalid plain object adds to neither list, that a component with no stored values outputs all five kinds, and that the message names the unticked kinds in menu order and is null when there are none. These cases probably need a running Rhino document, so they may have to live apart from the plain construction check.

@@ -1,10 +1,11 @@
 /*
  * Explodes one block definition into its contents and related data for Grasshopper. SolveInstance
  * walks the definition's objects. It wraps nested instances, text, dots and hatches in their own
- * goo types and passes plain geometry through with its attributes. It then finds every instance of
- * the definition in the active document. Two menu toggles, stored as the component values "geo"
- * and "insta" and both on by default, filter what reaches Objects; clicking either one flips its
- * value and re-solves the component.
+ * goo types, passes plain geometry through, and outputs the attributes of every object it lets
+ * out. It then finds every instance of the definition in the active document. Five menu toggles,
+ * listed in kinds with the component values that store them and all on by default, filter what
+ * reaches Objects and Attribute; clicking one flips its value and re-solves the component. The
+ * kinds that are switched off are named under the component.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 {
     public class Block_DefinitionDecompose : LegoPod_Component
     {
+        // The kinds of block content that can be filtered, in menu order. Each row holds the menu
+        // caption, the name of the stored value and the tooltip.
+        private static readonly string[][] kinds =
+        {
+            new[] { "Geometry", "geo", "Containing Geometries" },
+            new[] { "Instances", "insta", "Containing other instances" },
+            new[] { "Texts", "text", "Containing text objects" },
+            new[] { "Dots", "dot", "Containing text dots" },
+            new[] { "Hatches", "hatch", "Containing hatches" }
+        };
+
         public Block_DefinitionDecompose()
             : base("Block Explode", "BlockExplode", "Decompose a Block-Definition to its components", Cats.Blocks)
         { }
@@ -36,30 +48,24 @@
         {
             GH_DocumentObject.Menu_AppendSeparator(menu);
 
-            // The check mark mirrors the stored "geo" value; both items share clicx, which tells
-            // them apart by their caption.
-            var item = GH_DocumentObject.Menu_AppendItem(menu, "Geometry", new EventHandler(clicx), true, GetValue("geo", true));
-            item.ToolTipText = "Containing Geometries";
-
-            var item2 = GH_DocumentObject.Menu_AppendItem(menu, "Instances", new EventHandler(clicx), true, GetValue("insta", true));
-            item2.ToolTipText = "Containing other instances";
+            // Each check mark mirrors the stored value of its kind; all items share clicx, which
+            // tells them apart by their caption.
+            foreach (string[] kind in kinds)
+            {
+                var item = GH_DocumentObject.Menu_AppendItem(menu, kind[0], new EventHandler(clicx), true, GetValue(kind[1], true));
+                item.ToolTipText = kind[2];
+            }
         }
         public void clicx(object sender, System.EventArgs e)
         {
             // The undo record is made before the flag changes, so undo restores it.
             RecordUndoEvent("Enabled Changed");
-            // ToString on a ToolStripItem gives its Text, so these cases must match the captions
-            // set in AppendAdditionalMenuItems exactly; any other text changes nothing but still
-            // re-solves.
-            switch (sender.ToString())
+            // ToString on a ToolStripItem gives its Text, which is a caption from kinds; any other
+            // text changes nothing but still re-solves.
+            string caption = sender.ToString();
+            foreach (string[] kind in kinds)
             {
-                case "Geometry":
-                    SetValue("geo", !GetValue("geo", true));
-                    break;
-
-                case "Instances":
-                    SetValue("insta", !GetValue("insta", true));
-                    break;
+                if (kind[0] == caption) SetValue(kind[1], !GetValue(kind[1], true));
             }
 
             // Expiring with recompute set to true makes the new filter take effect at once.
@@ -74,13 +80,19 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGeometryParameter("Objects", "G", "Comprised referenced Objects (the objects within the block)", GH_ParamAccess.list);
-            pManager.RegisterParam(new Params.Param_Attribute(), "Attribute", "A", "Objects attribute", GH_ParamAccess.list);
+            pManager.RegisterParam(new Params.Param_Attribute(), "Attribute", "A", "Objects attribute (one for each item in Objects, in the same order)", GH_ParamAccess.list);
             pManager.RegisterParam(new Param_Guid(), "Guid", "G", "Definition ID", GH_ParamAccess.item);
             pManager.AddBoxParameter("Boundingbox", "B", "Instance's boundingbox", GH_ParamAccess.item);
             pManager.RegisterParam(new Param_Block_Instance(), "References", "R", "The list of instance objects of this definition existing in the active rhino document", GH_ParamAccess.list);
         }
 
-        protected override void BeforeSolveInstance() { }
+        protected override void BeforeSolveInstance()
+        {
+            // Names the kinds that are switched off, so that a filtered result is not mistaken for
+            // the whole block.
+            string[] hidden = kinds.Where(k => !GetValue(k[1], true)).Select(k => k[0]).ToArray();
+            Message = hidden.Length == 0 ? null : "Without " + string.Join(", ", hidden);
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             BlockDefGoo definition = new BlockDefGoo();
@@ -90,33 +102,35 @@
             List<RhinoObject> objes = def.GetObjects().ToList();
 
             List<object> blocks = new List<object>();
-            // Holds attributes for plain geometry only, so Attribute item i lines up with Objects
-            // item i only while no instance, text, dot or hatch has been added ahead of it; a
-            // definition holding a text and then a curve gives Objects [text, curve] but Attribute
-            // [curve's].
+            // Filled side by side with blocks: every object that gets past the filter adds one
+            // item to each, so Attribute item i always belongs to Objects item i.
             List<GH_Attribute> list = new List<GH_Attribute>();
             foreach (RhinoObject item in objes)
             {
+                // Stays null while the menu item for the object's kind is unticked.
+                object content = null;
                 if (item is InstanceObject)
                 {
-                    // Nested instances come out only while the "Instances" menu item is ticked.
-                    if (GetValue("insta", true)) blocks.Add(new GH_Block_Instance((InstanceObject)item));
-                    continue;
+                    if (GetValue("insta", true)) content = new GH_Block_Instance((InstanceObject)item);
                 }
-                // Text, dots and hatches are output whatever the "Geometry" toggle says, and they
-                // get no attribute entry.
-                if (item is TextObject) { blocks.Add(new GH_Text((TextObject)item)); continue; }
-                if (item is TextDotObject) { blocks.Add(new GH_Text((TextDotObject)item)); continue; }
-                if (item is HatchObject) { blocks.Add(new GH_Hatch((HatchObject)item)); continue; }
+                else if (item is TextObject)
+                {
+                    if (GetValue("text", true)) content = new GH_Text((TextObject)item);
+                }
+                else if (item is TextDotObject)
+                {
+                    if (GetValue("dot", true)) content = new GH_Text((TextDotObject)item);
+                }
+                else if (item is HatchObject)
+                {
+                    if (GetValue("hatch", true)) content = new GH_Hatch((HatchObject)item);
+                }
+                // Invalid plain geometry is skipped altogether, whatever the toggle says.
+                else if (GetValue("geo", true) && item.Geometry.IsValid) content = item.Geometry;
 
-                // Invalid plain geometry is skipped altogether, and all plain geometry while the
-                // "Geometry" menu item is unticked.
-                if (GetValue("geo", true) && item.Geometry.IsValid)
-                {
-                    list.Add(new GH_Attribute(item.Attributes));
-
-                    blocks.Add(item.Geometry);
-                }
+                if (content == null) continue;
+                blocks.Add(content);
+                list.Add(new GH_Attribute(item.Attributes));
             }
             // Scans the whole active document for instance references and keeps those whose
             // definition Id equals this one; the result is a lazy query that is enumerated when it
